The expand and collapse buttons on the account groupings tree always act on the whole tree, one level per click. Closing or opening everything takes two clicks, and there is no way to open or close just the branch being worked on.

Holding Ctrl while clicking should take every level at once. Holding Shift should limit the click to the selected groups and what lies under them, with a selected account standing for the group that holds it. The two keys should combine. Shift with nothing selected should change nothing, and a plain click should behave as it does today.

The two handlers, CollapseButton_Click and ExpandButton_Click, share one shape. Each suspends painting on _groupsUltraTree, asks one yes-or-no question about the whole tree, and then runs a single loop over either AllGroups or AllSubgroups. Because only one of the two loops ever runs, a click can never move more than one level, and because the loops take the full collections, a click can never be narrower than the whole tree.

Both limits are costly for someone working through a long list of groupings. Suppose top group A holds subgroup A1, top group B holds subgroup B1, and everything is open with accounts in both subgroups. Collapse first finds an open subgroup with accounts, so it closes A1 and B1 and leaves A and B open. Only the second click closes A and B. Somebody who only wants to tidy A also loses the open state of B1 on the first click.

I want to keep the one-level step as the default, since it is a deliberate rule that the comments spell out and users will have learned it. That rules out making the buttons always take everything, or always follow the selection. A selection often exists simply because the user clicked something, so letting it silently narrow a plain click would be a surprise. Modifier keys make both choices explicit, and they need no new controls, which would mean touching the designer code too.

Ctrl answers the question of how many levels, and Shift answers the question of which groups. Keeping them independent means the combination falls out without a special case: Ctrl and Shift together open or close everything inside the selected branches. IsModifierHeld tests one flag of Control.ModifierKeys with a mask rather than comparing the whole value, because an equality test against Keys.Control would fail as soon as Shift is also down.

For scope, I build two lists at the start of each handler, one of top groups and one of subgroups, and pass each through LimitToSelection. Without Shift it returns all the candidates, so the loops cover the same groups as now. With Shift it keeps only those whose node is a selected group's node or sits beneath one. The two predicates, IsAnySubgroupExpanded and IsAnyGroupCollapsed, then take the list they should judge. This matters: if they still looked at the whole tree, an open B1 would decide which level gets closed inside A.

Taking the lists before any node changes is also deliberate. Closing a group whose child is selected may well alter the tree's selection, and I do not want the scope to shift between the subgroup loop and the group loop. ToList fixes the scope at the moment of the click, and the Ctrl state is read at the same point.

The selection does not have to be a group. The expand and collapse event handlers already treat a node as a group only when its Tag is an IGroup and ignore the rest, so account nodes are probably the ones without such a Tag. For those, FindGroupNode climbs through Parent until it reaches a group node. A selected account in A1 therefore stands for A1, which is what somebody looking at that account would expect. If no group is found on the way up, the node contributes nothing.

That climb and the two tree event handlers need exactly the same definition of a group node, so I put the Tag test into IsGroupNode and use it in all three places. The event handlers still copy an expand or a collapse onto the IGroup in the Tag and still leave other nodes alone. Sharing the rule simply stops the scope logic from drifting away from what the events consider a group.

One edge case in the collapse step needs care. When Shift is held and the selection is only a subgroup, the list of top groups is empty. Following the current rule literally, a subgroup that is open but has no accounts of its own would fail the test, and the click would move on to a level with nothing in it. So collapse also treats subgroups as the current step when there are no top groups in scope. On a plain click that condition can only arise when the tree has no top groups at all, where there should be nothing to close anyway. Expand needs no such clause, because an empty list contains no collapsed group and the step falls through to the subgroups.

When Ctrl is held, both loops run. Collapse handles subgroups before top groups and expand handles top groups before subgroups, so nodes are closed from the inside out and opened from the outside in. This also means Ctrl reaches open subgroups without accounts, which the one-level test deliberately does not count. That is right for a request to take everything, since there is no next level for them to hold up.

Painting still has to be suspended around the loops, more so now that one click can change both levels. I wrap them in a ScopeAction with the same BeginUpdate and EndUpdate pair rather than bare calls. A useful side effect is that painting should resume even if a group throws halfway through, whereas the bare EndUpdate at the bottom of each handler is skipped in that case.

Running the earlier example through the new handlers: a plain collapse has A and B in one list and A1 and B1 in the other, finds an open subgroup with accounts, and closes A1 and B1, as now. Ctrl closes A1, B1, A and B in one click. Shift with A selected gives the lists A and A1, so the first click closes A1 only and the second closes A, while B and B1 stay open throughout. Shift with nothing selected gives two empty lists, and neither loop has anything to do.

The scope test relies on a subgroup's node sitting under its parent group's node in the tree. That is probably how the tree is built, given the level-by-level behaviour, but it is worth checking along with whether the selection survives when a parent closes. The two predicates are private but now require an argument, so a call to either from another part of the class would fail to compile rather than misbehave. The button tooltips, if there are any, would be the natural place to mention the keys later.

A test should pin down the plain step in both directions first, so the default cannot drift. After that come Ctrl from a fully open and a fully closed tree, and Shift with a top group, a lone subgroup, an account and an empty selection, asserting each time that groups outside the scope keep their state. A lone open subgroup without accounts deserves its own case, and so does Ctrl with Shift. Reading live keyboard state makes the handlers awkward to drive from a unit test, so these may have to be checked by hand or through UI automation.

@@ -1,10 +1,12 @@
 /*
  * Handles the account groupings view's button clicks and tree events. Most handlers pass straight
  * to the presenter, some under a wait cursor. The expand and collapse buttons work on the tree
- * directly and move one level per click. Tree expand and collapse events are copied back onto the
- * IGroup stored in each node's Tag.
+ * directly and move one level per click; holding Ctrl takes every level at once, and holding Shift
+ * limits the click to the selected groups. Tree expand and collapse events are copied back onto
+ * the IGroup stored in each node's Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galdalin.CommonLibrary;
 using Galdalin.CommonLibrary.CommonUI;
@@ -51,51 +53,87 @@
 
         private void CollapseButton_Click(object eventSender, System.EventArgs eventArgs)
         {
+            // Keys and selection are read before any node changes, as closing a group may alter
+            // the selection.
+            var everyLevel = IsModifierHeld(Keys.Control);
+            var groups = LimitToSelection(AllGroups.Cast<Group>());
+            var subgroups = LimitToSelection(AllSubgroups.Cast<Group>());
+
+            // Collapse goes one level per click: while any subgroup that holds accounts is open,
+            // only subgroups close and top groups stay open; the next click closes the top groups.
+            // With no top group in scope, the subgroups are the only level there is.
+            var subgroupsFirst = !groups.Any() || IsAnySubgroupExpanded(subgroups);
+
             // Repainting is held off while many nodes change, so the tree redraws once at
             // EndUpdate.
-            _groupsUltraTree.BeginUpdate();
-
-            // Collapse goes one level per click: while any subgroup that holds accounts is open,
-            // only subgroups close and top groups stay open; the next click closes the top groups.
-            if (IsAnySubgroupExpanded())
-                foreach (var group in AllSubgroups)
-                    group.Collapse();
-            else
-                foreach (var group in AllGroups)
-                    group.Collapse();
-
-            _groupsUltraTree.EndUpdate();
+            using (new ScopeAction(() => _groupsUltraTree.BeginUpdate(),
+                () => _groupsUltraTree.EndUpdate()))
+            {
+                if (everyLevel || subgroupsFirst)
+                    foreach (var group in subgroups)
+                        group.Collapse();
+                if (everyLevel || !subgroupsFirst)
+                    foreach (var group in groups)
+                        group.Collapse();
+            }
         }
 
         private void ExpandButton_Click(object eventSender, System.EventArgs eventArgs)
         {
-            _groupsUltraTree.BeginUpdate();
+            var everyLevel = IsModifierHeld(Keys.Control);
+            var groups = LimitToSelection(AllGroups.Cast<Group>());
+            var subgroups = LimitToSelection(AllSubgroups.Cast<Group>());
 
             // Expand mirrors collapse: first any collapsed top group that has content opens all
-            // top groups, and only a later click opens the subgroups.
-            if (IsAnyGroupCollapsed())
-                foreach (var group in AllGroups)
-                    group.Expand();
-            else
-                foreach (var group in AllSubgroups)
-                    group.Expand();
-
-            _groupsUltraTree.EndUpdate();
-        }
-
-        private bool IsAnySubgroupExpanded()
+            // top groups in scope, and only a later click opens the subgroups.
+            var groupsFirst = IsAnyGroupCollapsed(groups);
+
+            using (new ScopeAction(() => _groupsUltraTree.BeginUpdate(),
+                () => _groupsUltraTree.EndUpdate()))
+            {
+                if (everyLevel || groupsFirst)
+                    foreach (var group in groups)
+                        group.Expand();
+                if (everyLevel || !groupsFirst)
+                    foreach (var group in subgroups)
+                        group.Expand();
+            }
+        }
+
+        private static bool IsAnySubgroupExpanded(IEnumerable<Group> subgroups)
         {
             // An open subgroup with no accounts is not counted, so it cannot stop the collapse
             // button from moving on to the top groups.
-            return AllSubgroups.Cast<Group>().Any(subgroup => subgroup.Node.Expanded && subgroup.Accounts.Any());
-        }
-
-        private bool IsAnyGroupCollapsed()
+            return subgroups.Any(subgroup => subgroup.Node.Expanded && subgroup.Accounts.Any());
+        }
+
+        private static bool IsAnyGroupCollapsed(IEnumerable<Group> groups)
         {
             // Groups with neither accounts nor subgroups are skipped, so an empty collapsed group
             // cannot hold expansion at the top level.
-            return AllGroups.Cast<Group>()
+            return groups
                 .Any(group => !group.Node.Expanded && (group.Accounts.Any() || group.Subgroups.Any()));
+        }
+
+        private static bool IsModifierHeld(Keys modifier)
+        {
+            // Masked, so that Ctrl and Shift are each recognised when both are down.
+            return (Control.ModifierKeys & modifier) == modifier;
+        }
+
+        private List<Group> LimitToSelection(IEnumerable<Group> candidates)
+        {
+            // Only Shift narrows the click; without it every candidate is in scope.
+            if (!IsModifierHeld(Keys.Shift))
+                return candidates.ToList();
+
+            // With nothing selected this list is empty, and so is the scope.
+            var selectedGroupNodes = _groupsUltraTree.SelectedNodes.Cast<UltraTreeNode>()
+                .Select(node => FindGroupNode(node))
+                .Where(node => node != null)
+                .ToList();
+
+            return candidates.Where(group => IsAtOrBelow(group.Node, selectedGroupNodes)).ToList();
         }
 
         private void OptionsButton_Click(object eventSender, System.EventArgs eventArgs)
@@ -166,7 +204,7 @@
             UltraTreeNode treeNode = e.TreeNode;
             // Only nodes whose Tag is an IGroup are copied onto their group; other nodes are
             // ignored.
-            if (treeNode.Tag is IGroup)
+            if (IsGroupNode(treeNode))
                 ((IGroup) treeNode.Tag).Expand();
         }
 
@@ -174,7 +212,7 @@
         {
             UltraTreeNode treeNode = eventArgs.TreeNode;
             // Same rule as on expand: nodes without an IGroup Tag are left alone.
-            if (treeNode.Tag is IGroup)
+            if (IsGroupNode(treeNode))
                 ((IGroup) treeNode.Tag).Collapse();
 
         }
@@ -182,6 +220,29 @@
         private void GroupsUltraTree_AfterSelChange(object eventSender, SelectEventArgs eventArgs)
         {
             _presenter.HandleTreeSelectionChanged();
+        }
+
+        private static bool IsGroupNode(UltraTreeNode node)
+        {
+            return node.Tag is IGroup;
+        }
+
+        private static UltraTreeNode FindGroupNode(UltraTreeNode node)
+        {
+            // A node that is not a group itself stands for the nearest group above it.
+            while (node != null && !IsGroupNode(node))
+                node = node.Parent;
+
+            return node;
+        }
+
+        private static bool IsAtOrBelow(UltraTreeNode node, ICollection<UltraTreeNode> branchNodes)
+        {
+            for (var current = node; current != null; current = current.Parent)
+                if (branchNodes.Contains(current))
+                    return true;
+
+            return false;
         }
 
         #endregion
